The objective dialog can only ever open with the session's ErrorMessage2. Text put into it beforehand through Text or SetText is overwritten as soon as the form is attached, so code that wants to reuse the dialog for its own message has to wait until it is open and then replace what is shown. Let a caller choose, ahead of time, the message the dialog opens with, either for the next opening only or for every opening until it is withdrawn. Callers that choose nothing must keep getting the session message, and SetText must behave as it does today.

OnAttached is the only place that decides what this dialog says when it opens. It calls the base, checks that a label is bound, and passes Sessions.Session.Instance.ErrorMessage2 to TextLabel.SetTextFormat. There is no condition on that beyond the label check, and the comment there says outright that whatever Text or SetText put in the label is replaced. The form is therefore a general message dialog in shape, but in practice it has exactly one source for its opening text.

The cause is that the label is the only storage the form has. SetText writes straight into TextLabel and remembers nothing, so by the time OnAttached runs there is no way to tell a message a caller supplied on purpose from text left over from the previous opening. A caller can work around this by calling SetText after the form is attached, but then the timing becomes the caller's problem. What is missing is a small piece of state on the form itself that outlives the label's contents and that OnAttached can consult.

The tempting shortcut is to have SetText record its argument and let OnAttached prefer the recorded value. I reject that because it changes what existing calls mean. Today, SetText on an open dialog affects that showing only, and the next attach goes back to the session message. If SetText started to stick, an old correction to the label would hide a later session error. So the opening message gets its own entry point, SetOpeningMessage, and SetText keeps its body as it is. The division is easy to state: SetText changes what is in the label now, while the opening message changes what the next attach puts there.

For the same reason SetOpeningMessage does not touch the label. If it also refreshed the text at once, a one-time message given to a dialog that is already open would be displayed immediately and then again on the following attach, because nothing in the form records whether it is currently open. Leaving the label alone avoids adding that tracking. A caller who wants both effects can call both methods, and each one does a single thing.

Lifetime is the next decision. The existing comment speaks of refilling on every attach, so one instance can evidently be opened more than once, and a stored message that never expired would silently mask ErrorMessage2 from then on. I make the one-argument form apply to the next opening only, since that is the safer default, and add an overload with a keep flag for code that takes the dialog over for longer. ClearOpeningMessage ends that arrangement, and HasOpeningMessage lets code ask whether a message is waiting without reading the text.

Null and the empty string need to be distinct. Null means no opening message, so SetOpeningMessage(null) has the same result as clearing, and the keep flag is forced to false in that case so that no stray setting remains behind. An empty string is a legitimate choice: a caller may want the dialog to open blank. OnAttached therefore tests for null only and does not use string.IsNullOrEmpty, which would quietly bring the session text back for a caller who asked for nothing to be displayed.

Take a concrete case. ErrorMessage2 holds "session", and a caller uses SetText("custom") before opening. Under the present lines the label holds "custom" for a moment, then OnAttached sets the format to "session". That result stays the same afterwards. If the caller uses SetOpeningMessage("custom") instead, the first attach sets "custom" and drops the stored value, and the second attach sets "session". With the keep flag true, both attaches set "custom", and "session" comes back only on the first attach after ClearOpeningMessage.

The order inside OnAttached matters when no label is bound. Today a missing label means the method does nothing after the base call, and I keep that as an early return placed before the stored message is looked at. A one-time message is then dropped only after SetTextFormat has been given it. If it were consumed first, an attach without a label would use up the message with nothing displayed, and a later attach with a label would show the session text as though the caller had never asked for anything else.

Clone needs attention too. It builds a fresh ObjectiveDialog and calls Copy with the current form. Copy probably knows nothing about state introduced in this class, so a clone would come out without the opening message. I hand the message and its flag to the new instance before Copy runs and still return what Copy returns. Each form then holds its own reference, so a clone that uses up a one-time message leaves the source's message in place, and the reverse holds as well.

Dispose already drops TextLabel after the base teardown, and the opening message should go at the same point, because a disposed form has no next opening. The header comment also needs correcting, since it says the label is filled with ErrorMessage2 each time the form opens, and that becomes only the fallback. The comment in OnAttached has the same problem. Its remark that Text and SetText are replaced on attach remains true and is worth keeping.

Existing users are unaffected. The type is registered under ObjectiveDialog.DialogName, and the camera director tests whether a window's form is an ObjectiveDialog; neither depends on the text. The stored message is null on a new instance, so the default path still passes ErrorMessage2 to the same call. One thing still has to be checked: whether the window code gives a caller the form before it is attached. If it does not, the message can only take effect from the following opening of that instance.

Tests should pin down the default first: with no opening message, an attach sets ErrorMessage2, even after SetText. Then a one-time message should appear on one attach and not the next, a kept one should appear on both until cleared, and an empty string should give an empty label. I would also cover an attach without a label, after which HasOpeningMessage must still be true, and a clone whose one-time message is used up while the source still reports its own.

@@ -1,8 +1,8 @@
 /*
  * Displays a message dialog. WireChildEvents binds one keyed RichTextBlock as TextLabel,
- * OnAttached fills it with the session's ErrorMessage2 each time the form opens, and a keyed
- * button closes a named window. The text accessors return an empty string or do nothing when no
- * label is bound.
+ * OnAttached fills it each time the form opens, with the opening message a caller has stored or
+ * else with the session's ErrorMessage2, and a keyed button closes a named window. The text
+ * accessors return an empty string or do nothing when no label is bound.
  */
 namespace Forms {
   public class ObjectiveDialog: App.Widgets.FormWidget {
@@ -15,6 +15,16 @@
     // 信息文本部件。
     //
     protected App.Widgets.RichTextBlock TextLabel;
+
+    //
+    // 打开时显示的信息文本格式，为 null 时显示会话错误信息。
+    //
+    private string openingMessage;
+
+    //
+    // 打开信息是否在显示后保留。
+    //
+    private bool keepOpeningMessage;
 
     //
     // 扩展属性索引集合。
@@ -50,6 +60,42 @@
         TextLabel.SetTextFormat(text);
     }
 
+    //
+    // 是否存在打开信息。
+    //
+    public bool HasOpeningMessage {
+      get { return openingMessage != null; }
+    }
+
+    //
+    // 设置仅在下一次打开时显示的信息文本。
+    //
+    // format:信息文本格式，为 null 时清除。
+    //
+    public void SetOpeningMessage(string format) {
+      SetOpeningMessage(format, false);
+    }
+
+    //
+    // 设置打开时显示的信息文本。
+    //
+    // format:信息文本格式，为 null 时清除；
+    // keep:是否在之后每次打开时继续显示。
+    //
+    public void SetOpeningMessage(string format, bool keep) {
+      // The label is left alone: SetText changes what it holds now, this changes what OnAttached
+      // puts there. An empty string is a real message; only null means none.
+      openingMessage = format;
+      keepOpeningMessage = format != null && keep;
+    }
+
+    //
+    // 清除打开信息，恢复显示会话错误信息。
+    //
+    public void ClearOpeningMessage() {
+      SetOpeningMessage(null, false);
+    }
+
     // 返回类型名称。
     //
     // 返回值:
@@ -64,6 +110,7 @@
       // Base teardown runs first; once TextLabel is dropped, the accessors return empty results.
       base.Dispose();
       TextLabel = null;
+      ClearOpeningMessage();
     }
 
     // 可视克隆。
@@ -72,7 +119,11 @@
     // 返回可视克隆结果。
     //
     public override Data2.ICopyable Clone() {
-      return new ObjectiveDialog().Copy(this);
+      // The opening message is this class's own state, so it is handed over here; each form then
+      // uses up its own.
+      ObjectiveDialog clone = new ObjectiveDialog();
+      clone.SetOpeningMessage(openingMessage, keepOpeningMessage);
+      return clone.Copy(this);
     }
 
     //
@@ -96,10 +147,18 @@
     //
     public override void OnAttached() {
       base.OnAttached();
-      // The label is refilled from Session.ErrorMessage2 on every attach, replacing whatever Text
-      // or SetText put there.
-      if (TextLabel != null)
+      // The label is refilled on every attach, replacing whatever Text or SetText put there. A
+      // stored opening message takes precedence over Session.ErrorMessage2.
+      if (TextLabel == null)
+        return;
+      if (openingMessage == null) {
         TextLabel.SetTextFormat(Sessions.Session.Instance.ErrorMessage2);
+        return;
+      }
+      TextLabel.SetTextFormat(openingMessage);
+      // A one-time message is dropped only once a label has received it.
+      if (!keepOpeningMessage)
+        ClearOpeningMessage();
     }
 
     //
